Invoke-GetTier0VpnIPSecVpnSession can only be told which session to read through three separate IDs. Anyone who holds a session's full policy path, such as /infra/tier-0s/t0-edge/ipsec-vpn-services/vpn1/sessions/branch-a, has to cut it apart by hand, and sessions under different services need one invocation each.

Add a -SessionPath parameter that takes one or more such paths in place of the three IDs and returns one session per path, in the order given. Matching is case-sensitive. A path of any other shape should be refused when parameters are bound, as should mixing paths with IDs. Existing ID-based calls must keep working unchanged.

The cmdlet has three mandatory parameters, Tier0Id, ServiceId and SessionId, and CallApiProxy hands them straight to api.GetTier0VpnIPSecVpnSession, yielding a single session. All three are plain strings, so one set of IDs names one session. A policy path already carries the same three values between fixed segment names, yet there is no way to pass it. The user has to split the string and put each piece on the right parameter, and swapping two of them still binds, because nothing distinguishes one ID string from another.

The cause is that none of the three parameters belongs to a named parameter set, so all are required in every invocation. An alternative input therefore needs two sets. I put the existing parameters into "ById" and the new SessionPath into "BySessionPath", and I make "ById" the default on the Cmdlet attribute. With that default, an invocation that supplies nothing still resolves to the three IDs instead of being ambiguous. Tier0Id keeps ValueFromPipeline, so piping gateway IDs still binds as it does now.

I considered letting SessionId accept either an ID or a path. That would leave Tier0Id and ServiceId mandatory although the path already contains them, and the cmdlet would have to decide what to do when they disagree. Separate sets avoid that question, since the binder refuses a mixture. I also leave SessionPath out of pipeline binding: Tier0Id already takes strings from the pipeline, and a second string parameter doing the same would make a piped string harder to reason about.

For malformed input I prefer ValidatePattern over a check inside CallApiProxy. Binding fails before the cmdlet does any work, and with an array the attribute examines each element, so a bad third path is refused before the first two are read. One trap is that ValidatePattern ignores case by default while Regex.Match does not. If I left that alone, /INFRA/Tier-0s/... would pass validation and then fail to match, giving empty IDs. Setting Options to RegexOptions.None makes both uses agree, and sharing a single constant keeps the pattern itself from drifting.

The pattern is anchored at both ends and each ID is one or more characters other than a slash. Anything with an extra level, a trailing slash or a tier-1 segment is rejected, which is right because the API method has only three arguments and no place for anything else. I use \z for the end because $ would also accept a position just before a final newline. The captured IDs are passed on exactly as they stand in the path, with no decoding, just as a typed ID is.

Take the path /infra/tier-0s/t0-edge/ipsec-vpn-services/vpn1/sessions/branch-a. Today the user must type -Tier0Id t0-edge -ServiceId vpn1 -SessionId branch-a, and -SessionPath is an unknown parameter. Afterwards the path alone leads to the same call with "t0-edge", "vpn1", "branch-a". Passing a second path ending in /vpn2/sessions/branch-b yields a second session after the first. By contrast, /infra/tier-1s/t1-a/ipsec-vpn-services/vpn1/sessions/branch-a is refused at binding and no read is made.

In CallApiProxy I branch on SessionPath being non-null instead of on the active parameter set name. The sets already guarantee that it is null whenever IDs are used, and this relies on nothing from the base class. The method remains an iterator, so each read happens as its result is consumed; if one path's read throws, the later ones are not attempted by this enumerator. How the base class reports that still has to be checked, as does whether it declares parameter sets of its own, though probably it does not.

The operation registry refers to this class only by typeof together with the cmdlet name, and both stay as they are. Tests should pin that the ID form makes one call with its arguments in the present order, that two paths give two calls in order, and that wrong case, a trailing slash and an extra segment are all refused. One more should confirm that SessionPath together with SessionId does not bind.

@@ -3,6 +3,7 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using LorvaRio.Nsx.Policy.Api;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -10,7 +11,8 @@
     /// <summary>
     /// <para type="description">Read IPSec VPN session for Tier-0 </para>
     /// </summary>
-    [Cmdlet("Invoke", "GetTier0VpnIPSecVpnSession", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GetTier0VpnIPSecVpnSession", ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = "ById")]
     [OutputType(typeof(IPSecVpnSession))]
     public class InvokeGetTier0VpnIPSecVpnSession : 
         OpenApiInvokeCmdlet<PolicyVpnIPSecVpnApi, IServerConnection>
@@ -18,20 +20,34 @@
         /// <summary>
         /// <para type="description">Tier-0 ID</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// <para type="description">VpnService ID</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ServiceId { get; set; }
 
         /// <summary>
         /// <para type="description">Session identifier.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SessionId { get; set; }
+
+        // Shared by parameter validation and by CallApiProxy, so both accept the same paths.
+        private const string SessionPathPattern =
+            "^/infra/tier-0s/(?<tier0>[^/]+)" +
+            "/ipsec-vpn-services/(?<service>[^/]+)" +
+            "/sessions/(?<session>[^/]+)\\z";
+
+        /// <summary>
+        /// <para type="description">One or more full policy paths of sessions, used instead of the three IDs.</para>
+        /// <para type="description">(i.e.,  "/infra/tier-0s/t0/ipsec-vpn-services/vpn/sessions/s1" )</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "BySessionPath")]
+        [ValidatePattern(SessionPathPattern, Options = RegexOptions.None)]
+        public string[] SessionPath { get; set; }
 
         /// <summary>
         /// <para type="description">Create and return an API client.</para>
@@ -53,7 +69,24 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyVpnIPSecVpnApi api)
         {
-            // Order is Tier-0 ID, service ID, session ID; one session object is yielded per call.
+            if (SessionPath != null)
+            {
+                // Binding has checked every path against the same pattern, so each one matches
+                // here; one session object is yielded per path, in the order given.
+                foreach (var path in SessionPath)
+                {
+                    var match = Regex.Match(path, SessionPathPattern);
+                    yield return api.GetTier0VpnIPSecVpnSession(
+                        match.Groups["tier0"].Value,
+                        match.Groups["service"].Value,
+                        match.Groups["session"].Value
+                    );
+                }
+
+                yield break;
+            }
+
+            // Order is Tier-0 ID, service ID, session ID; the three IDs yield one session object.
             yield return api.GetTier0VpnIPSecVpnSession(Tier0Id, ServiceId, SessionId);
         }
 
